Recommended welds ignore tubes and hollow sections. A weld described in the model is attached to the whole member when its edge belongs to a tube or a flagged hollow section, but a recommended weld in the same place still points at a single plate and keeps its live weld type. Recommended welds should follow the same rule as described ones, including the switch from live to group weld. The duplicate check must also tell whole-member welds on different members apart, for both kinds of weld, so that two tubes on one plate each get their weld.

CreateWeld already has a rule for closed profiles. If edgeBeam.IsTube() is true, or IsHollowSection() is true and the candidate has IsHollow_OrUncoiledSection set, it clears WeldedPlateEdgePath, sets only WeldedMemberEdgePath, and turns a LiveWeld into a GroupWeld. CreateSugestedWeld has no such branch. For any beam it writes a GetPlate path plus the member path, and its own summary says that there is no tube or hollow handling. The same physical joint is therefore described in two different ways, depending only on whether the weld came with a descriptor.

A concrete case shows the gap. Take a tube with OperationId 4, an edge plate with Id 1, edge index 0, and a candidate whose type is LiveWeld. Today CreateSugestedWeld sets WeldedPlateEdgePath to BeamByOperationId(4).GetPlate(1), sets WeldedMemberEdgePath to BeamByOperationId(4), and leaves the type as LiveWeld. CreateWeld, given the same tube and a live weld, produces a null plate path, the same member path and a GroupWeld. I want the recommended weld to come out in that second form.

The obvious shortcut is to copy the branch into CreateSugestedWeld. I would rather not, because the condition combines three checks and also has the weld type switch attached to it, and two copies of that would drift apart just as the two methods have drifted now. Moving the branch into one helper, TryWeldToWholeMember, gives both methods the same rule. It returns true when it has handled the beam and false when the caller still has to write the ordinary plate and member paths.

I keep the helper narrow on purpose. It could take over the whole edge side, including parts that are not beams, but that code is short and already agrees between the two methods. The part that differs is the closed-profile decision, so only that moves. The ordinary assignments stay where they are, under a negated call. For an open section the helper returns false before it touches data, so the paths and the weld type are the same as today.

There is one ordering requirement. The helper reads and may change data.Weld.WeldType, so data.Weld has to be filled before the call. CreateWeld needs this already, because its present branch reads the same property. In CreateSugestedWeld the type comes from the candidate and has to be assigned ahead of the edge paths as well. I state the requirement in the helper's summary, because a later reordering would otherwise fail with a null reference only when a tube turns up.

The duplicate check cannot stay as it is once recommended welds use this form. The key pk is built from WeldedPlateEdgePath, the edge index and WeldedPlateSurfacePath. With a null plate path the first piece becomes an empty string, so nothing in the key identifies the edge member. For the tube with OperationId 4 welded to a surface path of PartByOperationId(7), the key in CreateWeld is E0-PartByOperationId(7).

A second tube, with OperationId 9, on the same plate and with the same edge index gives exactly the same key, E0-PartByOperationId(7). The method finds it in WeldPartsSet and returns weldId without adding a command, so the second tube silently loses its weld. Described welds already have this weakness. Recommended welds escape it today only because their key contains the GetPlate path, so bringing the tube rule over without fixing the key would make them lose welds that they currently get.

The fix is to fall back to WeldedMemberEdgePath when the plate path is null. The two tubes then give BeamByOperationId(4)E0-PartByOperationId(7) and BeamByOperationId(9)E0-PartByOperationId(7), and both welds are added. Whenever a plate path is present, the key is character for character what it is now, so the example in the comment above the key still holds. I put the expression in GetWeldPartsKey because the two methods have to agree on it for the check to work across both of them.

That agreement has a useful effect of its own. Today a described weld on tube 4 records E0-PartByOperationId(7), while a recommended weld for the same place records BeamByOperationId(4).GetPlate(1)E0-PartByOperationId(7), so both can be added on top of each other. Afterwards they share one key and whichever comes first wins. In the same way, two plates of one tube with the same edge index against the same surface collapse into one recommended weld, which is right when the weld refers to the whole member. Different edge indices still give separate commands, as they already do for described welds.

The hollow-section half of the rule depends on IsHollow_OrUncoiledSection being set on candidates that have no descriptor. Both methods receive the same MissingWeldInfo type, and the calling code passes the same kind of candidate to each, so the flag is probably filled in before either call, but that still has to be checked. If it were not set, a hollow section would simply keep its plate paths as it does now, while tubes would be handled regardless of the flag. It is also worth confirming that nothing else writes a key with an empty edge part into WeldPartsSet.

Callers need no change. Both methods keep their parameters and still return either the incoming weldId or the next one, and the calling code feeds that number into the following call. The numbering can shift where a tube weld that used to be skipped is now added, or where a duplicate recommended weld is now skipped. I leave the surface side of CreateSugestedWeld alone. Its missing lookup for an unknown plate id is a separate question, and its summary should go on saying so.

Tests should pin down the recommended weld on a tube: a null plate path, the member path, and GroupWeld in place of LiveWeld, with any other weld type kept. A hollow section should be tried with the flag on and off, and an open section should keep its plate path and its type. For the key, two tubes on one plate must give two commands through either method, and a described weld followed by a recommended one for the same tube, edge index and surface must give only one.

@@ -6,7 +6,8 @@
  * conDescriptor.WeldPartsSet. Each added weld takes the shared OperationId as its id and key, then
  * advances it. IsWeldInRegion uses IsPointInSegment and GetSegment3D to classify weld endpoints
  * and midpoint against the edge segment. CleanItemFromList removes consumed candidate/descriptor
- * pairs from the working list.
+ * pairs from the working list. TryWeldToWholeMember holds the rule both methods use for tubes and
+ * hollow sections, and GetWeldPartsKey builds the key kept in WeldPartsSet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,7 @@
 
             if (weldCandidate.EdgePlate.Assembly is ConnectedBeam edgeBeam)
             {
-                // Tubes, and hollow sections flagged on the candidate, are welded to the whole
-                // member: the plate edge path is cleared and only the member path is set.
-                if (edgeBeam.IsTube() ||
-                    (edgeBeam.IsHollowSection() &&
-                     weldCandidate.IsHollow_OrUncoiledSection)) // hollow section or uncoiled section
-                {
-                    data.WeldedPlateEdgePath = null;
-                    data.WeldedMemberEdgePath = $"BeamByOperationId({edgeBeam.OperationId})";
-                    // A live weld on such a member is turned into a group weld; other weld types
-                    // are kept.
-                    if (data.Weld.WeldType == WeldTypeCode.LiveWeld)
-                    {
-                        data.Weld.WeldType = WeldTypeCode.GroupWeld;
-                    }
-                }
-                else
+                if (!TryWeldToWholeMember(data, weldCandidate, edgeBeam))
                 {
                     data.WeldedPlateEdgePath =
                         $"BeamByOperationId({edgeBeam.OperationId}).GetPlate({weldCandidate.EdgePlate.Id})";
@@ -117,7 +103,7 @@
             // Duplicate key, e.g. "PartByOperationId(5)E2-BeamByOperationId(1).GetPlate(3)". Weld
             // size, type and surface index are not part of it, so candidates differing only in
             // those count as the same weld.
-            string pk = $"{data.WeldedPlateEdgePath}E{data.WeldedEdgeInx}-{data.WeldedPlateSurfacePath}";
+            string pk = GetWeldPartsKey(data);
 
             if (conDescriptor.WeldPartsSet.Contains(pk))
                 return weldId;
@@ -153,9 +139,46 @@
         }
 
         /// <summary>
-        /// Like CreateWeld, but size and type come from the candidate itself. Beam plates always
-        /// get plate-plus-member paths with no tube or hollow handling, the surface plate id is
-        /// used without the fallback lookup, and names follow "Recommended weld N".
+        /// Welds tubes, and hollow sections flagged on the candidate, to the whole member: the
+        /// plate edge path is cleared and only the member path is set. For any other beam it
+        /// returns false and leaves data unchanged. data.Weld must be filled before the call.
+        /// </summary>
+        private static bool TryWeldToWholeMember(GeneralWeldData data, MissingWeldInfo weldCandidate,
+            ConnectedBeam edgeBeam)
+        {
+            bool isWholeMember = edgeBeam.IsTube() ||
+                                 (edgeBeam.IsHollowSection() &&
+                                  weldCandidate.IsHollow_OrUncoiledSection); // hollow section or uncoiled section
+            if (!isWholeMember)
+            {
+                return false;
+            }
+
+            data.WeldedPlateEdgePath = null;
+            data.WeldedMemberEdgePath = $"BeamByOperationId({edgeBeam.OperationId})";
+            // A live weld on such a member is turned into a group weld; other weld types are kept.
+            if (data.Weld.WeldType == WeldTypeCode.LiveWeld)
+            {
+                data.Weld.WeldType = WeldTypeCode.GroupWeld;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the WeldPartsSet key. A weld to a whole member has no plate edge path, so the
+        /// member path takes its place and keeps different members on one surface apart.
+        /// </summary>
+        private static string GetWeldPartsKey(GeneralWeldData data)
+        {
+            string edgePath = data.WeldedPlateEdgePath ?? data.WeldedMemberEdgePath;
+            return $"{edgePath}E{data.WeldedEdgeInx}-{data.WeldedPlateSurfacePath}";
+        }
+
+        /// <summary>
+        /// Like CreateWeld, with the same whole-member rule for tubes and hollow sections, but size
+        /// and type come from the candidate itself. The surface plate id is used without the
+        /// fallback lookup, and names follow "Recommended weld N".
         /// </summary>
         private int CreateSugestedWeld(int weldId, MissingWeldInfo weldCandidate,
             ConnectionDescriptor conDescriptor, ConnData connectionData,
@@ -169,9 +192,12 @@
             data.WeldedEdgeInx = weldCandidate.EdgeIndex;
             if (weldCandidate.EdgePlate.Assembly is ConnectedBeam edgeBeam)
             {
-                data.WeldedPlateEdgePath =
-                    $"BeamByOperationId({edgeBeam.OperationId}).GetPlate({weldCandidate.EdgePlate.Id})";
-                data.WeldedMemberEdgePath = $"BeamByOperationId({edgeBeam.OperationId})";
+                if (!TryWeldToWholeMember(data, weldCandidate, edgeBeam))
+                {
+                    data.WeldedPlateEdgePath =
+                        $"BeamByOperationId({edgeBeam.OperationId}).GetPlate({weldCandidate.EdgePlate.Id})";
+                    data.WeldedMemberEdgePath = $"BeamByOperationId({edgeBeam.OperationId})";
+                }
             }
             else
             {
@@ -195,7 +221,7 @@
                 data.SurfaceEdgeInx = weldCandidate.SurfaceIndex;
             }
 
-            string pk = $"{data.WeldedPlateEdgePath}E{data.WeldedEdgeInx}-{data.WeldedPlateSurfacePath}";
+            string pk = GetWeldPartsKey(data);
 
             if (conDescriptor.WeldPartsSet.Contains(pk))
                 return weldId;
